When merged styles share a BasedOn ancestor, that ancestor is applied again for each of them, undoing values set by an earlier style and repeating its triggers. Let callers of MergeStyles ask for a shared base to count only once, with today's result remaining the default.

MergeStyles flattens every listed style into its whole BasedOn chain, root first, and writes each setter into a dictionary keyed by property, so the last write wins. That works while the chains are separate. When two listed styles derive from the same base, the base turns up once per chain, and its second pass comes after the first derived style. Its plain defaults then overwrite what that style deliberately changed, and its triggers are cloned into the result a second time.

Take A0 with Width 100 and one trigger, A based on A0 with Width 200, and B based on A0 with only Height 50. Merging [A, B] today visits A0, A, A0, B and ends with Width 100 and two copies of the trigger, although B never mentions Width. With the option on, the order is A0, A, B, so Width is 200, Height is 50 and the trigger appears once.

I make this an optional argument that is off by default, because existing merges may rely on the present order. MergedStyleExtension calls with two arguments and keeps its result; any separately compiled caller needs a rebuild, since the signature grows. Removing duplicates in the trigger loop instead would leave the Width problem alone, so the filter belongs where the chain is enumerated. It tests the flag first, so the default path never consults the set of visited styles.

The delicate case is a style that is both listed and a base. For [A, A0] the caller explicitly puts A0 last, so a listed style must always apply: Width is 100 with or without the option, and the trigger is still there twice. For [A0, A] the listed A0 is remembered, and its return as A's base is skipped. Tests should pin down both of these orders, the shared-base example with the option on, and the same example with it off.

@@ -46,7 +46,16 @@
       foreach (var baseStyle in style.EnumerateBaseStyles()) yield return baseStyle;
     }
 
-    public static Style MergeStyles(Type targetType, List<Style> styles)
+    /// <summary>
+    /// Merges the styles, each with its BasedOn chain, into one new style for the target type.
+    /// </summary>
+    /// <param name="targetType">The target type of the new style.</param>
+    /// <param name="styles">The styles to merge; a later one overrides an earlier one.</param>
+    /// <param name="mergeSharedBasesOnce">
+    /// True to skip a base style that was already merged for an earlier style in the list, so that it
+    /// neither resets that style's setters nor repeats its own triggers. Listed styles always apply.
+    /// </param>
+    public static Style MergeStyles(Type targetType, List<Style> styles, bool mergeSharedBasesOnce = false)
     {
       if (targetType == null) throw new ArgumentNullException("targetType");
       var style = new Style(targetType);
@@ -57,7 +66,11 @@
       var triggerCollection = new StyleTriggerCollection();
       // Reverse puts the root base first. For styles [A, B] with A based on A0, the order is A0,
       // A, B, so a property set in both A0 and B ends with B's setter.
-      foreach (var baseStyle in styles.SelectMany(s => s.EnumerateBaseStylesAndSelf().Reverse()))
+      // With mergeSharedBasesOnce, a base met before is left out: if B is based on A0 too, the order
+      // is A0, A, B instead of A0, A, A0, B.
+      var visited = new HashSet<Style>();
+      foreach (var baseStyle in styles.SelectMany(s => s.EnumerateBaseStylesAndSelf().Reverse()
+        .Where(b => !mergeSharedBasesOnce || visited.Add(b) || b == s)))
       {
         foreach (var setter in baseStyle.Setters.OfType<Setter>()) setters[setter.Property] = setter;
 
@@ -66,7 +79,8 @@
           propertySetters[setter.Property] = setter;
 
         var triggersInt = baseStyle.GetTriggersInt();
-        // Triggers are appended without removing duplicates, one deep clone per trigger.
+        // Triggers are appended without removing duplicates, one deep clone per trigger. A style
+        // that is visited twice therefore gives its triggers twice.
         foreach (var trigger in triggersInt.Return(s => s, Enumerable.Empty<Interactivity.TriggerBase>()))
           triggerCollection.Add(trigger.DeepClone());
       }
